The matrix class describes itself by v' = M * v, yet it can only build, combine, invert and upload matrices. Code that needs a transformed position on the CPU has to unpack the array and multiply by hand, choosing w and the layout itself. Let callers apply a matrix directly to points, directions and surface normals, with normals staying correct under uneven or mirrored scaling. Also let them find where a point lands after projection, with points behind the camera reported as such, and get the world-space ray under a screen position. Existing matrices and results must not change.

The class comment defines the matrix by what it does to a column vector, v' = M * v, and the header explains that a * b applies b first to such a vector. What the header then lists is building, composing, inverting and converting for upload. Applying a matrix to a Vec3 is not among them, so the one operation that gives all the others their meaning happens only on the GPU.

A caller who wants a transformed position today has to go through ToArray, which returns column order, and write the sum out: a[0] * x + a[4] * y + a[8] * z + a[12] for the first component. The class itself holds row order, so it is easy to mix the two up and end up with the transpose. For a pure rotation the transpose is the opposite rotation, which looks plausible and is hard to spot. The scene code already pulls a joint matrix out through ToArray into a local array, so this kind of unpacking is close at hand in the program.

The second trap is w. Vec3 carries three components, so nothing in the type says whether it is a position or a direction. I prefer that the method name decides: TransformPoint treats w as 1, TransformDirection as 0. A multiplication operator taking a Vec3 would read nicely, but it would have to pick one meaning silently, and the other would become a bug that only shows once an object moves away from the origin. Named methods also leave the existing operator alone.

Take Translate(2, 3, 4) and the vector (1, 1, 1). At present the class offers no call for it, and the hand-written sum over the uploaded array gives (3, 4, 5) only if the caller remembers to add elements 12 to 14. With the new methods TransformPoint returns (3, 4, 5) and TransformDirection returns (1, 1, 1), because the latter never reads the last column. Both write their sums out component by component, in the same manner as the matrix product, rather than building temporary row vectors.

Normals need their own method. Node matrices in this program are built with separate X, Y and Z scale factors, so uneven scaling is a normal input, and a normal sent through as a direction then stops being perpendicular to its surface. Under Scale(2, 1, 1) the direction (1, 1, 0) becomes (2, 1, 0), but a surface with that normal has the tangent (1, -1, 0), which becomes (2, -1, 0). The dot product of the two is 3, not 0. The right answer is parallel to (1, 2, 0), whose dot product with (2, -1, 0) is 0.

The textbook remedy is the inverse transpose of the upper-left 3x3. I could call Inverse and read the result transposed, but that computes a full 4x4 inverse for three numbers and breaks down when one scale factor is zero. The inverse transpose equals the cofactor matrix divided by the determinant, and the cofactor rows are cross products of pairs of rows, for which the class already has a helper. Since the result is brought to unit length anyway, the magnitude of the determinant drops out and no division by it is needed.

Its sign does not drop out. The joint loader wraps a matrix in Scale(1, 1, -1) on both sides, so mirroring is part of this code base even if the two cancel there. For a single Scale(1, 1, -1) and the normal (0, 0, 1), the cofactors alone give (0, 0, 1), while the inverse transpose gives (0, 0, -1). Multiplying by the sign of the determinant restores the second result. When the determinant is exactly zero I take the sign as positive. A flattened surface then still has a usable normal in many cases, though a normal that the cofactors reduce to zero has no direction to return, and the comment says so.

Projection is different again, because the bottom row of Perspective is (0, 0, -1, 0) and the result means little until it is divided by w. I do not want TransformPoint to divide silently: for ordinary transforms w is always 1, and the division would hide the one case that can fail. So TransformPoint is documented for matrices whose bottom row is (0, 0, 0, 1), and Project uses all four rows. The comment on Perspective points at Project, since that is where someone would go wrong.

The failing case is a point on or behind the camera plane. There w is zero or negative: zero gives infinities, and a negative w mirrors the point to a position that looks perfectly valid on screen. Project therefore returns a bool and hands the position back through an out parameter. I write the test as the negation of w > 0, so that a NaN in w is refused as well instead of slipping past a comparison with zero.

With Perspective(90, 1, 1, 3) and the point (1, 0, -2), clip space holds x = 1, z = -2 * -2 - 3 = 1 and w = 2, so Project returns true with (0.5, 0, 0.5). The point (1, 0, 2) behind the camera has w = -2. A careless division would report x = -0.5, inside the visible range; Project returns false instead.

Project succeeds for points outside the frustum too, as long as they lie in front of the camera. A label partly off screen or an arrow at the edge needs those coordinates, and a caller who wants only visible points can compare the three components with -1 and 1. Folding that check into the return value would throw away information.

The way back from the screen is a ray rather than a point, since a screen position carries no depth. UnprojectRay inverts the matrix once and sends device z -1 and 1 through Project, which gives the ends on the near and far planes. For a projection the w that comes out of the inverse is one over the original w, so it is positive between the planes and the same check applies. With the projection above and screen position (0.5, 0), the ends are (0.5, 0, -1) and (1.5, 0, -3), and the direction is (1, 0, -2) at unit length, about (0.447, 0, -0.894). A singular matrix remains the caller's responsibility, which the comment states.

I keep pixels out of this. The class knows nothing of a viewport, and window coordinates usually run downwards while device coordinates run upwards, so the comment spells out the range and that y points up. Whoever reads the mouse does that conversion.

The rest is additive: the factories, the product, the inverse and the upload order stay as they are, so existing callers get what they get today. Tests should pin the point and direction results for a translation, the normal under Scale(2, 1, 1) and under a mirror, and the projected example along with its refusal behind the camera. A round trip is also worth having: a world point projected through a projection and a look-at matrix must lie on the ray that its own device x and y produce, within a float tolerance.

@@ -2,6 +2,8 @@
  * Builds and combines 4x4 transform and camera matrices for rendering. Factory methods produce
  * translation, scale, rotation, perspective and look-at matrices, the * operator composes them and
  * Inverse undoes them, each returning a new matrix. ToArray converts to column order for upload.
+ * TransformPoint, TransformDirection, TransformNormal and Project apply a matrix to a Vec3 on the
+ * CPU, and UnprojectRay leads from a screen position back into the world.
  * Since a * b applies b first to a column vector, Translate(...) * RotateY(...) rotates about the
  * origin and then moves.
  */
@@ -10,6 +12,8 @@
     /// <summary>
     /// An immutable 4x4 float matrix for column vectors (v' = M * v), so the translation sits in
     /// the last column. Values are held in row order; ToArray gives column order for GL.
+    /// A Vec3 carries no w, so the method called decides it: 1 for points, 0 for directions and
+    /// normals.
     /// </summary>
     public class Mat4
     {
@@ -54,6 +58,51 @@
             return a;
         }
 
+        /// <summary>
+        /// Applies the matrix to a position, with w taken as 1. Meant for matrices whose bottom row
+        /// is (0, 0, 0, 1); for a projection use Project.
+        /// </summary>
+        public Vec3 TransformPoint(Vec3 p)
+        {
+            // Translate(2, 3, 4) takes (1, 1, 1) to (3, 4, 5).
+            return new Vec3(_m[0] * p.X + _m[1] * p.Y + _m[2] * p.Z + _m[3],
+                            _m[4] * p.X + _m[5] * p.Y + _m[6] * p.Z + _m[7],
+                            _m[8] * p.X + _m[9] * p.Y + _m[10] * p.Z + _m[11]);
+        }
+
+        /// <summary>
+        /// Applies the matrix to a direction, with w taken as 0, so the translation has no effect.
+        /// Scaling changes the length.
+        /// </summary>
+        public Vec3 TransformDirection(Vec3 d)
+        {
+            return new Vec3(_m[0] * d.X + _m[1] * d.Y + _m[2] * d.Z,
+                            _m[4] * d.X + _m[5] * d.Y + _m[6] * d.Z,
+                            _m[8] * d.X + _m[9] * d.Y + _m[10] * d.Z);
+        }
+
+        /// <summary>
+        /// Applies the matrix to a surface normal so that it stays perpendicular to the surface
+        /// under uneven or mirrored scaling. The result has unit length, or NaN components if the
+        /// matrix leaves the normal no direction.
+        /// </summary>
+        public Vec3 TransformNormal(Vec3 n)
+        {
+            var r0 = new Vec3(_m[0], _m[1], _m[2]);
+            var r1 = new Vec3(_m[4], _m[5], _m[6]);
+            var r2 = new Vec3(_m[8], _m[9], _m[10]);
+            // Normals need the inverse transpose of the upper-left 3x3, which is its cofactor
+            // matrix over the determinant; the cofactor rows are cross products of the rows.
+            Vec3 c0 = Cross(r1, r2);
+            Vec3 c1 = Cross(r2, r0);
+            Vec3 c2 = Cross(r0, r1);
+            // Normalize cancels the size of the determinant but not its sign, which is negative
+            // for a mirroring matrix such as Scale(1, 1, -1).
+            float sign = Dot(r0, c0) < 0f ? -1f : 1f;
+            // Scale(2, 1, 1) takes a normal along (1, 1, 0) to one along (1, 2, 0).
+            return Normalize(new Vec3(sign * Dot(c0, n), sign * Dot(c1, n), sign * Dot(c2, n)));
+        }
+
         public static Mat4 Identity()
         {
             return new Mat4(1, 0, 0, 0,
@@ -117,7 +166,8 @@
 
         /// <summary>
         /// GL-style projection with the vertical field of view in degrees; view-space z from -near
-        /// to -far maps to clip z -1 to 1.
+        /// to -far maps to clip z -1 to 1. Apply it to a point with Project, since TransformPoint
+        /// ignores the bottom row.
         /// </summary>
         public static Mat4 Perspective(float fovy, float aspect, float near, float far)
         {
@@ -151,6 +201,28 @@
                             u.X, u.Y, u.Z, -Dot(u, eye),
                             -f.X, -f.Y, -f.Z, Dot(f, eye),
                             0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Applies all four rows to a position and divides by w. On projection * view the result is
+        /// in device coordinates, where x, y and z run from -1 to 1 inside the view. Returns false
+        /// and a zero result for a point on or behind the camera plane; a point in front of the
+        /// camera but outside the view still gives true.
+        /// </summary>
+        public bool Project(Vec3 p, out Vec3 result)
+        {
+            float w = _m[12] * p.X + _m[13] * p.Y + _m[14] * p.Z + _m[15];
+            // A negative w would mirror the point into view. The negated test also refuses NaN.
+            if (!(w > 0f))
+            {
+                result = new Vec3(0, 0, 0);
+                return false;
+            }
+            // Perspective(90, 1, 1, 3) takes (1, 0, -2) to clip (1, 0, 1) with w = 2, which gives
+            // (0.5, 0, 0.5).
+            Vec3 clip = TransformPoint(p);
+            result = new Vec3(clip.X / w, clip.Y / w, clip.Z / w);
+            return true;
         }
 
         static float Dot(Vec3 a, Vec3 b)
@@ -206,6 +278,23 @@
             return new Mat4(inv);
         }
 
+        /// <summary>
+        /// On projection * view, gives the world-space ray under a screen position in device
+        /// coordinates (-1 to 1, y up). The origin lies on the near plane and the direction has unit
+        /// length. The matrix must be invertible. If this returns false, neither output is usable.
+        /// </summary>
+        public bool UnprojectRay(float x, float y, out Vec3 origin, out Vec3 direction)
+        {
+            direction = new Vec3(0, 0, 0);
+            Mat4 inv = Inverse();
+            Vec3 end;
+            // Device z is -1 on the near plane and 1 on the far plane.
+            if (!inv.Project(new Vec3(x, y, -1), out origin) || !inv.Project(new Vec3(x, y, 1), out end))
+                return false;
+            direction = Normalize(end - origin);
+            return true;
+        }
+
         public static Mat4 operator *(Mat4 a, Mat4 b)
         {
             var r = new float[16];
